When the user cancels the "Loading items" task in the assembly explorer, everything is unloaded, but the explorer does not remember that the user said no. The next refresh, whether it is a retry because caches are busy or the result of a module change, starts loading again and can bring the same task straight back.

A cancelled load should stay cancelled until loading is explicitly requested through `RequestFullUpdate` or `ImmediateLoad`. Until then, refreshes should still redraw the tree. Code that triggers a load should also be able to find out that the user cancelled it.

`DoRefresh` calls `ImmediateLoad` unconditionally as its first step. If `myCacheManager.IsIdle` is false afterwards, it fires `myRefreshEvent` again, and its own comment says that each retry reloads first. `Execute` ends up in the same place, because it fires the grouped refresh when it sees a module change. Every refresh is therefore also a request to load, whoever asked for it.

That clashes with the cancel branch of `ImmediateLoad`. When the task is cancelled, the branch calls `UnloadAll` and records nothing else. `ImmediateLoad` is also void, so neither `DoRefresh` nor any other caller can tell a cancelled load from a finished one. The nodes that were just unloaded are probably what `CollectLoadActions` returns on its next call, so the next refresh most likely offers the user the same work again.

Take 5 pending actions, which the comment on `ImmediateLoad` says run on the task executor under a wait cursor. The user cancels, and everything is unloaded. If a module change then arrives, which the unloading itself may well cause, `Execute` fires the event and `DoRefresh` calls `ImmediateLoad` again. With the same 5 actions collected, the user sees the same task a second time, and cancelling it only repeats the cycle. With the new check, the first cancel leaves `LoadCancelled` true, so the refresh that follows skips `ImmediateLoad` and goes directly to the cache check and the redraw.

With 2 pending actions nothing changes for the user. They run inline with no progress shown, so there is no task to cancel. `ImmediateLoad` sets `LoadCancelled` to false on entry, and only the cancel branch sets it to true, so later refreshes go on loading as they do today.

I want one piece of state that answers both needs, so I make it a public property with a private setter. `DoRefresh` reads it to decide whether to load, and a caller of `ImmediateLoad` can read it after the call. Returning a bool from `ImmediateLoad` would inform direct callers, but it would not help a refresh that starts later from a module change. The answer has to outlive the call, so it belongs on the descriptor.

The next question is who may resume loading. `RequestFullUpdate` is a deliberate request for a full update, and its comment promises that it loads, so it clears the property before it fires the event. A direct call to `ImmediateLoad` is equally deliberate, so the method never checks the property and always tries. `Execute` must not clear it, because a module change is not a decision by the user. Putting the check inside `ImmediateLoad` would be shorter, but direct callers would then silently get no load after a cancel, which breaks what they rely on now.

Skipping the whole refresh after a cancel would be wrong. The tree still has to be redrawn, because the cancel has just unloaded its nodes and the view would otherwise show stale content. For that reason only the `ImmediateLoad` call becomes conditional, and the `IsIdle` check below it stays as it is. If the caches are busy, the retry still happens half a second later, but it no longer carries a load with it.

The order inside the cancel branch matters. `UnloadAll` changes the model, and something that listens to the model might respond by calling `RequestFullUpdate`. If the property were set before the unloading, such a call would clear it and the cancelled load would return. Setting it after `UnloadAll` means the user's cancel wins over any request made synchronously during the unloading. On entry the property is cleared before the actions are collected, so an exception during loading leaves it false and the next refresh tries again, as it does now.

One consequence has to be checked. `AssemblyExplorerManager` adds nodes through `GetOrAddNodesByPath`, and the action handlers work with this descriptor as well. If one of these paths relies only on a module change to get new items loaded, those items stay unloaded after a cancel until loading is requested explicitly. I expect that these paths already call `RequestFullUpdate` or `ImmediateLoad`, in which case they resume loading without any change. Existing signatures stay the same, so current callers still compile.

A test should cancel a load of 5 actions and check that `LoadCancelled` is true. It should then send a module change and check that the tree is redrawn without any load action running. After that, `RequestFullUpdate` should make the actions run again, and a completed load should leave the property false. A separate case should call `ImmediateLoad` directly after a cancel and check that it does load. The retry path deserves its own case too: with the caches busy after a cancel, repeated refreshes must not start the task again.

@@ -5,8 +5,9 @@
  * Execute, like RequestFullUpdate, fires a grouping event whose DoRefresh runs pending load
  * actions and then redraws the tree, retrying while caches are busy. Small batches of load actions
  * run inline and larger ones run as a cancelable task, with everything unloaded if that task is
- * cancelled. Navigate tries assembly references, assembly files, declared elements and resources
- * in turn before falling back to the base behavior.
+ * cancelled. After a cancel, refreshes only redraw the tree until RequestFullUpdate or a direct
+ * call to ImmediateLoad asks for loading again. Navigate tries assembly references, assembly files,
+ * declared elements and resources in turn before falling back to the base behavior.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,13 @@
       get { return myTreeModel; }
     }
 
+    /// <summary>
+    /// True from the moment the user cancels a load until loading is asked for again, by
+    /// RequestFullUpdate or by a direct call to ImmediateLoad. While it is true, a refresh only
+    /// redraws the tree, so a module change does not bring back the load the user has stopped.
+    /// </summary>
+    public bool LoadCancelled { get; private set; }
+
     public override StructuredPresenter<TreeModelNode, IPresentableItem> Presenter
     {
       get { return myPresenter; }
@@ -138,13 +146,18 @@
     }
 
     /// <summary>
-    /// Loads first. If the caches are still busy, it fires the grouping event again, so the redraw
-    /// is retried half a second later and each retry reloads first. Once the caches are idle, the
-    /// tree is updated synchronously.
+    /// Loads first, unless the user has cancelled the last load. If the caches are still busy, it
+    /// fires the grouping event again, so the redraw is retried half a second later, and each retry
+    /// makes the same check before it loads. Once the caches are idle, the tree is updated
+    /// synchronously.
     /// </summary>
     private void DoRefresh()
     {
-      ImmediateLoad();
+      // A load the user has stopped must not come back by itself. The tree still has to be redrawn,
+      // because cancelling has unloaded its nodes.
+      if (!LoadCancelled)
+        ImmediateLoad();
+
       if (!myCacheManager.IsIdle)
       {
         myRefreshEvent.FireIncoming();
@@ -159,9 +172,13 @@
     /// Runs the load actions the model manager collects for myModel. For example, 2 actions run
     /// inline with no progress shown. With 5 actions, they run on the single-threaded UI task
     /// executor under a wait cursor, and each gets one unit of a 5-unit progress.
+    /// A direct call always tries to load, even if the previous load was cancelled. LoadCancelled
+    /// tells afterwards whether the user cancelled this one.
     /// </summary>
     public void ImmediateLoad()
     {
+      LoadCancelled = false;
+
       var actions = mySolution.GetComponent<ExplorerModelManager>().CollectLoadActions(myModel);
 
       // if there's not a lot of stuff, we can just do it synchronously
@@ -192,6 +209,10 @@
           {
             // we got cancelled, let's delete everything we loaded just to have a consistent state
             UnloadAll();
+
+            // Set only after unloading, so that a full update requested in response to the
+            // unloading cannot clear it and restart the load.
+            LoadCancelled = true;
           }
         }
       }
@@ -232,6 +253,7 @@
     /// <summary>
     /// Called by the change manager. It reacts only when the change map holds a PsiModuleChange
     /// from the PSI module manager, and then fires the grouped refresh; it returns null either way.
+    /// A module change is not a request by the user, so it leaves LoadCancelled as it is.
     /// </summary>
     public object Execute(IChangeMap changeMap)
     {
@@ -307,11 +329,13 @@
     }
 
     /// <summary>
-    /// Goes through the grouping event, so it also loads and waits for idle caches.
+    /// Goes through the grouping event, so it also loads and waits for idle caches. It is an
+    /// explicit request, so loading resumes even if the user cancelled the last load.
     /// ImmediateTreeUpdate, by contrast, redraws at once without loading.
     /// </summary>
     public void RequestFullUpdate()
     {
+      LoadCancelled = false;
       myRefreshEvent.FireIncoming();
     }
 
